Clearing a rate in ExRateTextBox can leave the control working forever. With KindRate 1, once RateF becomes empty, Rate flips between empty and its previous value without end. A Rate that moves between null and DBNull while RateF is empty does the same. The delayed restore can also overwrite a rate that was set in the meantime.

Rate should settle. It stays empty while KindRate 1 mirrors an empty RateF, and otherwise returns to its last real value only if it is still empty. A Rate already equal to RateF should not be written again.

Two rules in this control contradict each other. RatePropertyChanged refuses an empty Rate: when the new value is null or DBNull, it queues a delegate at Background priority that puts args.OldValue back. CalculateRate, under KindRate 1, mirrors RateF into Rate with null included. Each rule is sensible alone, but when RateF is empty each undoes the other, and because the restore goes through the dispatcher, the result is an endless stream of queued work rather than a stack overflow.

Take KindRate 1 with Rate and RateF both at 5, and let RateF become null. CalculateRate sets Rate to null, and the callback queues a restore of 5. When that runs, Rate becomes 5, CalculateRate sees it differ from RateF and sets it to null, and the callback queues 5 again. Nothing breaks the cycle until RateF gets a value. This class also serves as the editor type of a grid field, so a cleared cell is probably an ordinary way to get there.

The second cycle does not need KindRate 1. Suppose KindRate is 3, RateF is null, and Rate goes from null to DBNull, as a database-backed binding could plausibly make it do. The callback queues a restore of null. That is itself an empty new value, with DBNull as its old value, so DBNull is queued next, and the two alternate for good. An old value that is itself empty is not worth restoring, so the callback should queue a restore only when a real rate has just been lost.

The third weakness is that the queued delegate never looks at the current state. With KindRate 3 and RateF null, if Rate goes from 5 to null and then to 7 before the queue runs, the restore still writes 5 over 7. The decision therefore belongs at the moment the restore runs. It should do nothing if Rate is no longer empty, and nothing if KindRate is 1 and RateF is empty, because then the empty Rate is the correct mirror. In this sequence 7 now survives, and in the KindRate 1 example Rate becomes null once and stays null.

Checking for a non-empty Rate creates a trap if each delegate keeps its own old value. With KindRate 3, an empty RateF and Rate going 5, null, 7, null before the queue runs, two restores are pending. The first would write 5, and the second would then find Rate filled and skip, leaving the older rate where today's code ends on 7. I avoid this by remembering the last real rate on the instance and having every pending restore read that. The first one then writes 7 and the second has nothing to do.

I considered making KindRate 1 ignore an empty RateF, as the final branch does for other kinds. That would also stop the first cycle, but it would contradict the stated rule that null is mirrored and leave a stale rate beside an empty entry. Removing the restore altogether would be worse, since the other kinds rely on it to keep a rate when a binding briefly supplies nothing.

The comparisons in CalculateRate need attention for the same reason. Rate and RateF are typed as object, so Rate != RateF compares references, and two separately boxed decimals of 7 count as different. The present code then writes Rate again and triggers another callback and recalculation for no change in value. Using object.Equals stops that in both copying branches. A decimal and a string still count as different and are copied as before. Two decimals that differ only in trailing zeros now count as equal, so Rate keeps its own scale, which I accept because the rate is the same.

Tests should drain the dispatcher after each step. They should pin down that KindRate 1 with RateF cleared leaves Rate empty, that a null to DBNull move queues no further changes, and that clearing Rate under KindRate 3 with an empty RateF brings 5 back. They should also cover a newer 7 surviving a pending restore, the double clear ending on 7, and equal boxed decimals raising no second Rate change.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Derived rate; with KindRate 2 it holds the rounded inverse of RateF, otherwise a copy of
-        /// it.
+        /// it. An emptied Rate returns to its last real value, except that with KindRate 1 it stays
+        /// empty for as long as RateF is empty.
         /// </summary>
         public object Rate
         {
@@ -64,14 +65,40 @@
         private static void RatePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             ExRateTextBox me = sender as ExRateTextBox;
-            // A null or DBNull Rate is not kept: the old value is put back later at Background
-            // priority, after this callback and CalculateRate have already run with the empty
-            // value.
-            if (args.NewValue == null || args.NewValue == DBNull.Value)
-            {
-                me.Dispatcher.BeginInvoke(DispatcherPriority.Background, (System.Threading.ThreadStart)delegate { me.Rate = args.OldValue; });
+            // When a real rate gives way to null or DBNull it is remembered, and RestoreRate
+            // decides later at Background priority, after this callback and CalculateRate have
+            // already run with the empty value. A move between null and DBNull restores nothing.
+            if (IsEmptyRate(args.NewValue) && !IsEmptyRate(args.OldValue))
+            {
+                me.lastRate = args.OldValue;
+                me.Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Threading.ThreadStart(me.RestoreRate));
             }
             me.CalculateRate();
+        }
+
+        // Last real rate that was replaced by an empty one; shared by all pending restores, so the
+        // newest rate wins.
+        private object lastRate;
+
+        private void RestoreRate()
+        {
+            // A rate that arrived in the meantime is newer than the remembered one.
+            if (!IsEmptyRate(Rate))
+            {
+                return;
+            }
+            // KindRate 1 mirrors an empty RateF; restoring here would only be undone by
+            // CalculateRate and start over.
+            if (KindRate == 1 && IsEmptyRate(RateF))
+            {
+                return;
+            }
+            Rate = lastRate;
+        }
+
+        private static bool IsEmptyRate(object value)
+        {
+            return value == null || value == DBNull.Value;
         }
 
         /// <summary>
@@ -162,7 +189,8 @@
             // KindRate 1: Rate mirrors RateF, null included.
             if (KindRate == 1)
             {
-                if (Rate != RateF)
+                // Compared by value, since equal rates are usually boxed separately.
+                if (!object.Equals(Rate, RateF))
                 {
                     Rate = RateF;
                 }
@@ -220,7 +248,7 @@
             else
             {
                 // Other kinds copy RateF, but a missing RateF leaves Rate as it is.
-                if (Rate != RateF && RateF != null && RateF != DBNull.Value)
+                if (!IsEmptyRate(RateF) && !object.Equals(Rate, RateF))
                 {
                     Rate = RateF;
                 }
